The backup proxy listing reads as though it loads proxy entities together with their related entity and backup server, yet it only ever returns flat BackupProxyInfo2 rows. The eager loading it asks for has no effect on that result, the query is split in two for no gain, and the comment about change tracking describes returned proxies that never exist. Simplify the method so that it states only what the result needs, with comments that match. Rows, values, sorting, filtering, paging and the public signature must all stay as they are, because API clients depend on them.

The method does three things with the database context: it awaits the transport-mode lookup, prepares a filtered proxy query in a local called queryable, and then projects that query into BackupProxyInfo2 and hands it to ToPageWithSelectAsync. What bothers me is the middle step. It calls Include for proxy.Entity and again for proxy.BpBackupServer, which tells a reader that whole proxy objects come back with two navigations populated. Nothing of the sort happens, because the very next statement turns every proxy into a flat info object.

In Entity Framework Core, Include shapes the entity instances that a query returns. When the final projection contains no entity, the includes are ignored. Every member set here is a scalar or an enum: proxy.Id, proxy.Uid, proxy.BpServerId, proxy.Entity.Name, the cast Type and State, and so on. No member holds a proxy, an Entity or a BpBackupServer, so both includes are dead weight in the expression and, worse, misleading to whoever maintains it.

The two navigations are not even alike. The name is read through proxy.Entity, so that navigation does matter, but the member access inside the projection is what makes the provider join the related table. The Include contributes nothing to it. BpBackupServer is not read in the projection at all: the server is identified by proxy.BpServerId, which sits on the proxy itself. Someone seeing the Include could reasonably conclude that server data is part of the response, or hesitate to touch it for fear of losing the name.

The comment has the same flaw. It says AsNoTracking avoids change tracking on the returned proxies, but no proxies are returned, and the change tracker has no interest in BackupProxyInfo2 objects. I want the comment to say what is true: the query never materializes an entity, and AsNoTracking merely marks it as read-only.

So the plan is to drop both Include calls and write the query as a single chain from context.BpProxy through AsNoTracking, Where, Select and ToPageWithSelectAsync. The local queryable then has no purpose. It is used exactly once, and its only effect is to separate the filter from the projection that explains why no eager loading is needed. In one chain the order of operations is plain, including the important fact that the caller's query comes last and works on projected rows.

I considered dropping AsNoTracking as well, since by the same argument it changes nothing for this projection. I prefer to keep it. It is short, it states the intent of the method, and it would start to matter if somebody later added an entity-valued member to the projection. An Include has no comparable value as a marker, because it claims that something is loaded when it is not.

I also looked at the TransportMode expression, which checks ContainsKey and then indexes transportModes with the same key. TryGetValue would be the usual cure, but an out variable declaration is not allowed inside an expression tree, and this lambda is one. Moving the choice into a helper method would hide it from the query provider behind an opaque call, for little gain. The conditional stays exactly as it is, including the null test that protects proxy.Uid.Value.

The filter deserves a moment of care. ValidBackupProxyCondition probably tests columns on the proxy and perhaps on its navigations. Either way it is passed to Where as part of the query, and navigation access in a predicate is translated into joins by the provider without any Include. The set of rows that pass is therefore the same. The filter also keeps its position before the projection, so it still sees the entity and not the info object.

Take a proxy with Id 7, BpServerId 3, Disabled true, a null Uid and a related entity named proxy-a. Today it comes out with BackupProxyId 7, BackupServerId 3, Name proxy-a, Enabled false and TransportMode AutomaticProcessingMode, since the null test short-circuits the lookup. With the single chain each of those values is computed by the same member assignments, so the row is identical. The only difference is that the expression no longer carries two includes that had no part in producing it.

Take a second proxy with Disabled false, OutOfDate true and a Uid that is present in transportModes. Today it yields Enabled true, UpgradeRequired true and the mode stored under that key. The new form yields the same, and if the key were absent the mode would again fall back to AutomaticProcessingMode. Sorting by Name or paging behaves alike too, because ToPageWithSelectAsync still receives the projected sequence and the same query argument, including a null one.

Little else has to move. GetBackupProxies2Async keeps its name, parameter, default and return type, so the container registration of VbrManager as IVbrManager is unaffected, and so is the other manager that calls the static VbrManager.CalculateBackupRepositoryType. The summary at the top of the file should say that proxies are projected directly, without loading entities as objects. The comment on the projection, covering the inverted Disabled flag and the enum casts, remains correct and now sits directly above the chain it describes.

A test should pin the outcome, not the shape of the query. I would seed one valid proxy with a related entity and backup server, one with a null Uid, one whose Uid is in the lookup and one that fails the validity condition. Then I would check that the invalid one is missing, that Name is filled in although nothing is eagerly loaded, that BackupServerId matches, and that both transport-mode branches hold. A request sorted by Name with a small page size would confirm that ordering and paging still apply to the projected rows. It should run against a relational provider, since the join for Name is the part worth proving.

@@ -1,9 +1,9 @@
 /*
  * Serves the public API's paged list of backup proxies. Each call opens its own database context,
  * which is disposed when the method returns. It first loads a transport-mode lookup keyed by proxy
- * UID, then builds a read-only query over proxies that pass ValidBackupProxyCondition. Each proxy
- * is projected into a BackupProxyInfo2, and ToPageWithSelectAsync applies the caller's query to
- * the result.
+ * UID, then builds a single read-only query over proxies that pass ValidBackupProxyCondition. The
+ * query projects each proxy straight into a BackupProxyInfo2, so no proxy or related entity is
+ * loaded as an object, and ToPageWithSelectAsync applies the caller's query to the projected rows.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -77,40 +77,41 @@
             // AutomaticProcessingMode.
             var transportModes = await GetValidBackupProxyModesAsync(context);
 
-            // The query is read-only, so AsNoTracking avoids change tracking on the returned
-            // proxies. The Where filter keeps invalid proxy records out of the API result. Name is
-            // read through Entity, so every returned proxy depends on that navigation.
-            var queryable = context
-                .BpProxy.AsNoTracking()
-                .Include(proxy => proxy.Entity)
-                .Include(proxy => proxy.BpBackupServer)
-                .Where(ValidBackupProxyCondition());
-
+            // The chain below ends in BackupProxyInfo2 rows and never materializes an entity, so
+            // there is nothing to load eagerly; AsNoTracking only marks it as read-only. The Where
+            // filter keeps invalid proxy records out of the API result. Name is read through
+            // Entity, so every returned proxy depends on that navigation, and reading it in the
+            // projection is enough to join it.
+            //
             // The query is applied to the projected BackupProxyInfo2 rows, so its sorting,
             // filtering and paging apply to those members rather than to the entity columns.
             // Enabled is the inverse of Disabled, and UpgradeRequired mirrors OutOfDate. Type and
             // State cast the stored numbers straight to the enums, so they must stay in step with
             // the stored values. For example, a proxy with Disabled true and a null Uid is
             // returned with Enabled false and TransportMode AutomaticProcessingMode.
-            return await queryable.Select(proxy => new BackupProxyInfo2()
-            {
-                BackupProxyId = proxy.Id,
-                ProxyUidInVbr = proxy.Uid,
-                BackupServerId = proxy.BpServerId,
-                Name = proxy.Entity.Name,
-                Enabled = !proxy.Disabled,
-                Version = proxy.Version,
-                Type = (BackupProxyType2) proxy.Type,
-                State = (BackupProxyState) proxy.State,
-                RunningTasks = proxy.CurNumberConcurrentJob,
-                MaxConcurrentTasks = proxy.MaxNumberConcurrentJob,
-                UpgradeRequired = proxy.OutOfDate,
-                TransportMode =
-                    proxy.Uid != null && transportModes.ContainsKey(proxy.Uid.Value)
-                        ? transportModes[proxy.Uid.Value]
-                        : BackupProxyTransportMode.AutomaticProcessingMode,
-                ThrottlingEnabled = proxy.ThrottlingEnabled
-            }).ToPageWithSelectAsync(query);
+            return await context
+                .BpProxy.AsNoTracking()
+                .Where(ValidBackupProxyCondition())
+                .Select(proxy => new BackupProxyInfo2()
+                {
+                    BackupProxyId = proxy.Id,
+                    ProxyUidInVbr = proxy.Uid,
+                    BackupServerId = proxy.BpServerId,
+                    Name = proxy.Entity.Name,
+                    Enabled = !proxy.Disabled,
+                    Version = proxy.Version,
+                    Type = (BackupProxyType2) proxy.Type,
+                    State = (BackupProxyState) proxy.State,
+                    RunningTasks = proxy.CurNumberConcurrentJob,
+                    MaxConcurrentTasks = proxy.MaxNumberConcurrentJob,
+                    UpgradeRequired = proxy.OutOfDate,
+                    TransportMode =
+                        proxy.Uid != null && transportModes.ContainsKey(proxy.Uid.Value)
+                            ? transportModes[proxy.Uid.Value]
+                            : BackupProxyTransportMode.AutomaticProcessingMode,
+                    ThrottlingEnabled = proxy.ThrottlingEnabled
+                })
+                .ToPageWithSelectAsync(query);
         }
 
         #endregion
